A surface's identification label goes back to the middle of the outline's bounding box on every update, even when the update is asked to keep user changes, which is the default. Anyone who drags a label clear of pipes or other text loses that placement at the next update. When user changes are kept, a label placed by hand should stay where it was put and follow the outline when only the outline moves, including after the drawing is reopened. An update that discards user changes, or a surface that becomes assigned again, should still centre the label.

Actualizar takes ConservarCambiosDeUsuario, true by default, so a caller who says nothing is asking for manual changes to survive. The position ignores that request. Whenever Superficie.Asignada is true, the method takes the midpoint of Contorno.MinPoint and Contorno.MaxPoint and writes it to MText.Location, without looking at where the label is or at the parameter. Styles probably honour the flag, which makes the position the odd one out.

Moving a label is the most natural manual change on a crowded plan. The bounding box midpoint is a fair first guess, but it can land on a pipe, on another text, or outside a bent outline. The user drags the label to a clear spot, something triggers an update, and the label is back where it was in the way.

The simplest remedy is to skip the position when the flag is true. That keeps the hand placement but breaks the ordinary case: an untouched label would no longer follow its surface when the outline moves. I need to tell a label the user has placed from one that is merely where the last update left it.

So the label object remembers two things: the position it last applied, and the offset of that position from the centre of the outline. If the label is still where I left it, the user has not touched it and it goes to the new centre plus the remembered offset. For a label that was never moved the offset is zero, which is exactly today's result. If it is somewhere else, the user has put it there, so it stays and its offset is measured again from the current centre.

Take an outline with MinPoint (0,0) and MaxPoint (10,4). Its centre is (5,2,0), and a new label goes there both today and afterwards. The user drags the label to (12,2,0) and an update runs. Today it returns to (5,2,0). With the new rule, (12,2,0) differs from the last applied (5,2,0), so the offset becomes (7,0,0) and the label stays at (12,2,0).

Now the outline alone moves 20 units in X, so its centre becomes (25,2,0). Today the label lands on (25,2,0). Under the new rule it is still at the last applied (12,2,0), so it gets the centre plus (7,0,0), which is (32,2,0), and keeps its place relative to the surface.

Remembering only the previous centre would be tempting, shifting the label by however much the centre moved. That fails when the user selects the outline and the label together and moves both: the label has already travelled 20 units and would be pushed 20 more. Comparing against the last applied position avoids this. The label is found at (32,2,0) instead of (12,2,0), so it is left there, and its offset from (25,2,0) is again (7,0,0).

I could store the offset in the label's property data, but that adds a key to saved drawings, and older drawings would lack it. It is not needed. When the constructor reopens a label, the offset follows from the drawing itself: its present location minus the present centre. A label at the centre yields zero and one dragged before saving yields its real offset, so existing drawings work as they are.

That derivation assumes the outline has not changed between the last update and the reopening. If it has, the difference is read as a manual offset and the label keeps it until an update with the flag set to false. Updates probably follow outline edits closely enough for this to be rare, but it should be checked. Reading Contorno at that point adds no new requirement for an assigned surface, because the branch that creates a label already reads it in the same constructor.

Unassigned surfaces need care. A label created for one is hidden and stays at the default location, so treating that location as a user's choice would be wrong. On reopening I measure only when the label is visible and the surface is assigned. When an update hides the label I forget the applied position, so the next assignment centres it, as today. A manual placement therefore does not survive unassigning, which seems right, since the surface that comes back may have a different outline.

Passing false is the way back to the automatic position. The offset becomes zero and the label goes to the centre, exactly what every update does today. Z keeps its current treatment too: the position is always written with Z at 0, and the offset is measured in X and Y only, so a label lifted off the plane is flattened at its own X and Y.

The order inside Actualizar matters in two ways. I read the label's location right after reopening it for write, before the styles are applied, so that nothing a style does to the text can pass for a user's move. I also store the new position and offset only after Tr.Commit() returns. If the transaction fails, the drawing keeps the old location, and a memory updated too early would make the next update mistake that old location for a hand placement.

The midpoint is computed twice today, at creation and at update, and reopening now needs it as well. I give it one private method in the label class, along with one for measuring an offset and one that chooses which offset applies. The comparison uses Point3d.IsEqualTo, which carries the platform's tolerance, rather than comparing coordinates exactly. The signature of Actualizar stays the same, so existing calls compile and change only for labels that have been moved.

A test inside the platform should pin down these cases: an untouched label follows the outline to its centre; a dragged label stays, then follows the outline with the same offset; outline and label moved together are not shifted twice; a label dragged, saved and reopened keeps its place on the next update; an update with false returns it to the midpoint; and a label hidden by unassigning is centred once its surface is assigned again. The coordinates above serve for most of them.

@@ -170,6 +170,17 @@
                     /// </summary>
                     internal override string HandlePadre => Superficie.Handle;
                     private DatabaseServices.MText MText;
+                    /// <summary>
+                    /// Position the label had after it was last placed or reopened. A different
+                    /// Location found later means the user has moved the label. It is null while
+                    /// the label has not been placed on an outline.
+                    /// </summary>
+                    private Point3d? PosicionAplicada = null;
+                    /// <summary>
+                    /// Offset of PosicionAplicada from the centre of the outline. It is zero for a
+                    /// label that the user has never moved.
+                    /// </summary>
+                    private Vector3d Desplazamiento = new Vector3d(0, 0, 0);
                     internal override DBObject DBObject => MText;
                     /// <summary>
                     /// Either reopens the stored label or builds a new one in model space, then
@@ -197,6 +208,14 @@
                                 if (long.TryParse(Superficie.GALDANEXPropiedades["EtiquetaDeIdentificacion"], out long H) && Superficie.Documento.Database.TryGetObjectId(new Autodesk.AutoCAD.DatabaseServices.Handle(H), out ObjectId MTextId) && !MTextId.IsErased)
                                 {
                                     MText = Tr.GetObject(MTextId, OpenMode.ForWrite) as DatabaseServices.MText;
+                                    // The offset given by the user is not stored anywhere: it is
+                                    // measured again from the drawing. A hidden label has no
+                                    // meaningful position, so it is left to be centred later.
+                                    if (MText.Visible && Superficie.Asignada)
+                                    {
+                                        PosicionAplicada = MText.Location;
+                                        Desplazamiento = MedirDesplazamiento(MText.Location, CentroDelContorno());
+                                    }
                                     // A reused label keeps its current style and position; only
                                     // its layer is reset to the network's layer.
                                     MText.Layer = Superficie.GastoPuntualPluvial.Tramo.Red.Capa.Nombre;
@@ -220,12 +239,10 @@
                                     // label at the default location.
                                     if (MText.Visible = Superficie.Asignada)
                                     {
-                                        // This is the midpoint of the outline's bounding box. With
-                                        // MinPoint (0,0) and MaxPoint (10,4), the label goes to
-                                        // (5,2,0), and Z is always forced to 0.
-                                        var X = (Superficie.Contorno.MinPoint.X + Superficie.Contorno.MaxPoint.X) / 2;
-                                        var Y = (Superficie.Contorno.MinPoint.Y + Superficie.Contorno.MaxPoint.Y) / 2;
-                                        MText.Location = new Point3d(X, Y, 0);
+                                        // A new label starts at the centre of the outline, with no
+                                        // offset from the user.
+                                        PosicionAplicada = CentroDelContorno();
+                                        MText.Location = PosicionAplicada.Value;
                                     }
                                     BTR.AppendEntity(MText);
                                     Tr.AddNewlyCreatedDBObject(MText, true);
@@ -255,6 +272,9 @@
                     /// <summary>
                     /// Reopens the label, resets its layer, reapplies styles when the network layer
                     /// is on, and then recomputes visibility and position from the current outline.
+                    /// With ConservarCambiosDeUsuario, a label moved by the user stays where it was
+                    /// put and follows the outline with the same offset; otherwise the label goes
+                    /// back to the centre of the outline.
                     /// </summary>
                     internal void Actualizar(bool ConservarCambiosDeUsuario = true)
                     {
@@ -267,6 +287,9 @@
                                 // transaction, because the previous reference came from an
                                 // earlier, closed transaction.
                                 MText = Tr.GetObject(MText.ObjectId, OpenMode.ForWrite) as DatabaseServices.MText;
+                                // Read before the styles are applied, so that only a move made by
+                                // the user can make it differ from PosicionAplicada.
+                                Point3d PosicionActual = MText.Location;
                                 MText.Layer = Superficie.GastoPuntualPluvial.Tramo.Red.Capa.Nombre;
                                 // When the network layer is off, the styles are left untouched,
                                 // but the layer, visibility and position are still updated.
@@ -289,16 +312,25 @@
                                         Superficie.EstiloDeTextoDeLasSuperficies.Aplicar(MText);
                                     }
                                 }
-                                // Uses the same visibility-and-centre rule as at creation. A label
-                                // whose surface is unassigned is hidden and keeps its last
-                                // position.
+                                // Uses the same visibility rule as at creation. A label whose
+                                // surface is unassigned is hidden and keeps its last position, but
+                                // PosicionAplicada becomes null, so it is centred again when the
+                                // surface is assigned.
+                                Point3d? PosicionNueva = null;
+                                Vector3d DesplazamientoNuevo = new Vector3d(0, 0, 0);
                                 if (MText.Visible = Superficie.Asignada)
                                 {
-                                    var X = (Superficie.Contorno.MinPoint.X + Superficie.Contorno.MaxPoint.X) / 2;
-                                    var Y = (Superficie.Contorno.MinPoint.Y + Superficie.Contorno.MaxPoint.Y) / 2;
-                                    MText.Location = new Point3d(X, Y, 0);
+                                    Point3d Centro = CentroDelContorno();
+                                    DesplazamientoNuevo = ElegirDesplazamiento(PosicionActual, Centro, ConservarCambiosDeUsuario);
+                                    PosicionNueva = Centro + DesplazamientoNuevo;
+                                    MText.Location = PosicionNueva.Value;
                                 }
                                 Tr.Commit();
+                                // Remembered only after the commit. If the transaction fails, the
+                                // drawing keeps the old position, which must not be mistaken for a
+                                // move made by the user on the next update.
+                                PosicionAplicada = PosicionNueva;
+                                Desplazamiento = DesplazamientoNuevo;
                             }
                         }
                         catch (Exception eEx)
@@ -309,6 +341,41 @@
                         {
                             Superficie.Documento.Database.DisableUndoRecording(false);
                         }
+                    }
+                    /// <summary>
+                    /// Midpoint of the outline's bounding box. With MinPoint (0,0) and MaxPoint
+                    /// (10,4) the result is (5,2,0); Z is always 0.
+                    /// </summary>
+                    private Point3d CentroDelContorno()
+                    {
+                        var X = (Superficie.Contorno.MinPoint.X + Superficie.Contorno.MaxPoint.X) / 2;
+                        var Y = (Superficie.Contorno.MinPoint.Y + Superficie.Contorno.MaxPoint.Y) / 2;
+                        return new Point3d(X, Y, 0);
+                    }
+                    /// <summary>
+                    /// Offset of a position from the centre, in X and Y only, so that the label
+                    /// always ends up with Z equal to 0.
+                    /// </summary>
+                    private static Vector3d MedirDesplazamiento(Point3d Posicion, Point3d Centro)
+                    {
+                        return new Vector3d(Posicion.X - Centro.X, Posicion.Y - Centro.Y, 0);
+                    }
+                    /// <summary>
+                    /// Decides the offset from the centre that the label must have after an update.
+                    /// </summary>
+                    private Vector3d ElegirDesplazamiento(Point3d PosicionActual, Point3d Centro, bool ConservarCambiosDeUsuario)
+                    {
+                        // The label is centred when user changes are discarded, or when it has not
+                        // been placed on an outline yet.
+                        if (!ConservarCambiosDeUsuario || !PosicionAplicada.HasValue)
+                            return new Vector3d(0, 0, 0);
+                        // The label is where it was left, so it follows the outline with the
+                        // offset it already had.
+                        if (PosicionActual.IsEqualTo(PosicionAplicada.Value))
+                            return Desplazamiento;
+                        // The user has moved the label, alone or together with the outline. It
+                        // stays where it is, and its offset is measured from the current centre.
+                        return MedirDesplazamiento(PosicionActual, Centro);
                     }
                     /// <summary>
                     /// Erases the label's MText. EraseProtection and undo recording are both
